On the map screen, the search bar and the tag filter ignore each other. Picking a tag and then typing searches every location, while the filter button still names the tag. Picking a tag while text is in the search bar drops that text. Text typed before the locations arrive is ignored once they do. The map should always show the locations that satisfy both the chosen tag and the current search text, so that what the controls say matches the markers. "Show all" should lift only the tag. A location without a title must not break searching.

The map has two ways to narrow its markers, and each one acts as if the other does not exist. `Search` always runs over `listItems`, the complete list, and hands its matches to `SetItems`. The click handler in the filter dialog passes `item.Items` straight to `PutMarkers`. Neither leaves behind anything the other can consult, so the last control touched decides the whole map.

Three locations make this concrete: "Gym North" tagged Sauna, "Gym South" tagged Squash and "Pool East" tagged Sauna, with none of the other searched fields containing "gym". Picking Sauna draws Gym North and Pool East, and the button shows the Filter string followed by Sauna. Typing "gym" then searches all three and draws Gym North and Gym South. Gym South has no sauna, yet the button still claims the Sauna filter is on. Clearing the text makes it worse, because the empty branch copies all of `listItems` and all three markers come back under the same label.

The reverse order fails as well. With "gym" in the search bar, picking Sauna draws Gym North and Pool East, although Pool East does not contain the text. Nothing in the dialog handler touches the search bar, so the text presumably stays there and contradicts the markers.

There is a third, quieter case. Both service handlers end with `SetItems(listItems)`. If someone types while the request is running, `Search` filters whatever list exists at that point, and the response then draws everything regardless of the text. The cause is the same: the query lives only as a parameter of `Search` and is gone once that method returns.

So the screen needs to remember both choices and have one place that works out what belongs on the map. I keep two fields, `activeFilter` for the picked entry and `activeQuery` for the lowercased text, and a method `GetVisibleItems` that combines them. `Search`, the dialog handler and the two response handlers all ask that method instead of each building its own list. With the same example, Sauna plus "gym" gives only Gym North in either order, and clearing the text returns to Gym North and Pool East, which is what the button says.

A smaller option is to reset the other control: blank the search text when a tag is picked, and restore the default label when the user types. That would make the controls honest, but it throws away something the user entered, and on every keystroke in the case of the label. Since both controls are on the same screen, narrowing by both at once is the natural reading, and the amount of state needed is nearly the same.

For the tag side I store the `FilterItem` itself, because it already holds the items that carry the tag. The alternative is to keep only the tag name and test each item's tags again. That would mean repeating the splitting and renaming the dialog does when it groups tags, with the risk that the two drift apart. Starting from `activeFilter.Items` also keeps the same list and order that picking a tag draws today when there is no search text.

The "show all" entry needs care. Storing it like any other entry would hold on to whichever list `listItems` pointed to when the dialog opened, and the response handlers probably replace that list with a new one. Someone who opens the dialog early and picks "show all" would then be stuck with an old, empty list. I therefore treat that entry as no filter at all and set `activeFilter` to null, so `GetVisibleItems` reads the current `listItems` each time. Real tag entries probably cannot go stale that way, since before the response there are no items to take tags from.

Recognising that entry by reference, `item == All`, is also more exact than comparing its text with `AllText`. The only visible difference is for a real tag spelled exactly like the "show all" label, which now gets its name on the button rather than the default text. That is correct, since such a tag does narrow the map. The `item != null` branch with its fallback goes away too: every entry comes from the list the dialog is built from, so I see no way for it to be null.

Matching keeps its rules: case-insensitive, substring, over `Title`, `Val6`, `Val7` and `Body`. One detail has to change. The present condition checks the last three for null but calls `ToLower` on `Title` directly, so a location without a title throws as soon as a non-empty search reaches it. Until now that could only happen inside `Search`. Once the response handlers apply remembered text, the same exception could strike while the first markers are being drawn, so `ContainsQuery` treats every missing field, the title included, as not matching.

The drawing side stays as it is. The dialog handler still calls `PutMarkers`, and `Search` and the response handlers still go through `SetItems`, which according to the comment beside it also enables the filter button. The list handed over contains the same objects as `listItems`, only fewer of them, which matters because `markerObjects` pairs each marker with an index into the full list. I still want to check on a device that tapping a marker under a combined filter opens the right item.

`Search` is public and returns its matches, so its contract shifts slightly: with a tag picked, the result is limited to that tag, and an empty query returns that tag's items rather than everything. With no tag picked it returns what it returns today, and in both cases the caller gets a fresh list, so changing it cannot disturb `listItems` or a filter entry. Its signature does not change. Elsewhere in the program this screen is chosen by its type, and that is unaffected. The summary comments on `Search` and on the dialog method need to say that the two criteria combine.

An empty intersection becomes more likely, for instance Squash plus "pool" in the example. `GetVisibleItems` then returns an empty list, the same thing a search without hits passes on today, so the drawing code meets no new kind of input. I deliberately do not widen the result when nothing matches, because showing locations that fail one of the criteria is the very confusion being fixed.

Tests should pin down the combinations rather than each control alone. With the three example locations: Sauna then "gym", and "gym" then Sauna, both give only Gym North; clearing the text gives Gym North and Pool East; picking "show all" with "gym" still typed gives both gyms. A further case types "gym" before the response arrives and expects two markers afterwards instead of three. A location with a null title and "gym" in its `Body` should be found, and one with a null title and no matching text should simply be left out.

@@ -73,6 +73,15 @@
 		/// PutMarkers relies on that method having run first.
 		/// </summary>
 		List<MarkerObject> markerObjects;
+		/// <summary>
+		/// The entry last picked in the filter dialog, or null while all tags are shown; together
+		/// with activeQuery it decides what GetVisibleItems returns.
+		/// </summary>
+		FilterItem activeFilter;
+		/// <summary>
+		/// The lowercased text last passed to Search; empty while nothing is searched for.
+		/// </summary>
+		string activeQuery = string.Empty;
 
 		Android.Support.V7.Widget.SearchView SearchView;
 		EditText SearchTextView;
@@ -321,7 +330,8 @@
 		/// <summary>
 		/// Groups listItems by the tags in each item's Val8 (semicolon-separated) and shows one
 		/// dialog entry per distinct tag, with a "show all" entry first. Picking an entry redraws
-		/// the markers for that tag's items and shows the tag on the filter button.
+		/// the markers for that tag's items, as far as they also match the current search text, and
+		/// shows the tag on the filter button.
 		/// </summary>
 		private void ShowTagsFilterPopup()
 		{
@@ -422,24 +432,21 @@
 				// ev.Which is the clicked position in tagList, which was built from items in the
 				// same order.
 				FilterItem item = items[ev.Which];
-				if (item != null)
-				{
-					PutMarkers(item.Items);
-					string allString = GetString(Resource.String.FilterBtn);
-					// Picking "all" puts the button's default label back; any other tag shows the
-					// Filter string followed by the tag.
-					if (item.Tag != AllText)
-					{
-						filterbtn.Text = GetString(Resource.String.Filter) + " " + item.Tag;
-					}
-					else
-					{
-						filterbtn.Text = GetString(Resource.String.FilterBtn);
-					}
+
+				// "All" clears the filter instead of being kept, because its Items would go on
+				// pointing at the old list once listItems is replaced.
+				activeFilter = item == All ? null : item;
+				PutMarkers(GetVisibleItems());
+
+				// Picking "all" puts the button's default label back; any other tag shows the
+				// Filter string followed by the tag.
+				if (activeFilter != null)
+				{
+					filterbtn.Text = GetString(Resource.String.Filter) + " " + activeFilter.Tag;
 				}
 				else
 				{
-					PutMarkers(listItems);
+					filterbtn.Text = GetString(Resource.String.FilterBtn);
 				}
 			});
 
@@ -612,6 +619,42 @@
 				CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom (center, zoomfactor);
 				_map.MoveCamera (cameraUpdate);
 			}
+		}
+
+		/// <summary>
+		/// The items that belong on the map now: those of the picked tag, or all of listItems when
+		/// no tag is picked, narrowed to the ones that match the search text. The result is always
+		/// a new list, in the order of the list it is taken from.
+		/// </summary>
+		private List<ContentObject> GetVisibleItems()
+		{
+			List<ContentObject> source = listItems;
+			if (activeFilter != null)
+			{
+				source = activeFilter.Items;
+			}
+
+			if (string.IsNullOrEmpty(activeQuery))
+			{
+				return new List<ContentObject>(source);
+			}
+
+			return source.FindAll(MatchesQuery);
+		}
+
+		/// <summary>
+		/// True when the search text occurs in at least one of the searched fields.
+		/// </summary>
+		private bool MatchesQuery(ContentObject obj)
+		{
+			return ContainsQuery(obj.Title) || ContainsQuery(obj.Val6) ||
+				ContainsQuery(obj.Val7) || ContainsQuery(obj.Body);
+		}
+
+		private bool ContainsQuery(string text)
+		{
+			// A field without a value never matches.
+			return text != null && text.ToLower().Contains(activeQuery);
 		}
 
 		private void SetItems(List<ContentObject> Items)
@@ -891,10 +934,11 @@
 							this.RunOnUiThread(() =>
 								{
 									// Markers are drawn on the UI thread; SetItems also enables
-									// the filter button.
+									// the filter button. Text typed while the request was running
+									// is applied as well.
 									if(_map != null)
 									{
-										SetItems(listItems);
+										SetItems(GetVisibleItems());
 									}
 								});
 
@@ -962,7 +1006,7 @@
 								{
 									if(_map != null)
 									{
-										SetItems(listItems);
+										SetItems(GetVisibleItems());
 									}
 								});
 							
@@ -990,29 +1034,17 @@
 		/// <summary>
 		/// Case-insensitive substring search over Title, Val6, Val7 and Body; for example "gym"
 		/// matches a title "TelbeRex Gym". It redraws the markers with the matches and returns
-		/// them. An empty query returns a copy of all of listItems.
+		/// them. Only items of the tag picked in the filter dialog are searched; an empty query
+		/// returns a copy of all of those, or of all of listItems when no tag is picked.
 		/// </summary>
 		public List<ContentObject> Search(string searchText)
 		{
 			ListView listView = this.FindViewById<ListView>(Resource.Id.serverListView);
 
-			searchText = searchText.ToLower ();
-
-			List<ContentObject> result = new List<ContentObject> ();
-
-			if (string.IsNullOrEmpty (searchText))
-			{
-				foreach (ContentObject obj in listItems)
-				{
-					result.Add (obj);
-				}
-			}
-			else
-			{
-				result = listItems.FindAll (obj => 
-					obj.Title.ToLower().Contains(searchText) || (obj.Val6 != null && obj.Val6.ToLower().Contains(searchText)) || (obj.Val7 != null && obj.Val7.ToLower().Contains(searchText)) ||
-					(obj.Body != null && obj.Body.ToLower().Contains(searchText)));
-			}
+			// Remembered, so that a later tag choice or service response applies the same text.
+			activeQuery = searchText.ToLower ();
+
+			List<ContentObject> result = GetVisibleItems ();
 
 			//Zetten
 			if (_map != null)
